Parsing a channel authentication response fails when the vendor-specific bytes at its end are missing or cut short, although the channel number, authentication types and connection support have already been read. A controller that leaves out its OEM ID or aux byte therefore cannot be connected to. Such a response should be accepted, with the absent OEM data left at zero. Complete responses must parse as they do now.

The constructor decodes everything that matters for choosing a connection first, and only then stores the OEM data. That last step is unconditional: it copies three bytes starting at index 4 and then reads index 7. Any response shorter than eight bytes that gets through the earlier reads therefore throws at the very end, after the useful fields have been filled in. The connecting code reads supportIPMI20Conn, KGdefault and channelNumber and calls GetConnAuthType, so a session is refused over vendor data that probably plays no part in setting it up.

Take a four-byte response of 01 15 00 00. Bit 7 of the auth byte is clear, so the connection-support byte is not even consulted, yet Array.Copy asks for three bytes from index 4 where there are none and throws an ArgumentException. With seven bytes, 01 15 00 00 0A 0B 0C, the copy succeeds and the read of data[7] throws an IndexOutOfRangeException instead. Once the change is in, the first gives a usable object whose OEM ID and aux byte are zero, and the second keeps 0A 0B 0C as the ID with a zero aux byte.

I make the two OEM reads depend separately on the length: the ID is stored when at least seven bytes arrive, the aux byte when at least eight do. Padding the array to eight bytes up front would be shorter, but it would also invent a status byte or a connection-support byte of zero when those are really missing, and a zero there reads as a genuine answer. Copying however many ID bytes exist is another option, but one or two bytes of a three-byte identifier do not identify anyone, so a partial ID is left at zero.

The bytes that carry decisions stay mandatory. A response that stops before the status byte still throws, and so does one with bit 7 set, such as 01 95 00, because data[3] is then needed to know which connections are supported. Without bit 7, three bytes are now enough. Three comments state the eight-byte requirement, the one at the top, the one above the connection-support branch and the one above the OEM copy, and all three become false, so they have to say which bytes are needed and when.

Tests should cover lengths three, four, six, seven and eight with bit 7 clear, checking that construction succeeds and that the channel number and chosen auth type come out the same each time. One more case should confirm that three bytes with bit 7 set still fail. An eight-byte response goes through both new conditions and stores the same OEM values as today, so nothing differs for controllers that already work. What a caller would notice is only that responses cut off in the OEM part, or right after the status byte with bit 7 clear, no longer raise an exception.

@@ -1,7 +1,9 @@
 /*
- * Parses a channel authentication response of at least eight bytes. The bytes are, in order, the
- * channel number, an auth-type byte handed to AuthType, a status byte, a connection-support byte,
- * a three-byte OEM ID and an aux byte. The status byte is read here for the KG, per-message and
+ * Parses a channel authentication response. The bytes are, in order, the channel number, an
+ * auth-type byte handed to AuthType, a status byte, a connection-support byte, a three-byte OEM ID
+ * and an aux byte. The first three bytes must be present, and so must the connection-support byte
+ * when the auth-type byte has bit 7 set. The OEM ID and the aux byte may be missing from the end of
+ * the response, and then they stay zero. The status byte is read here for the KG, per-message and
  * user-level flags, and AnonymousLoginStatus reads its low three bits. The KG bit and the
  * connection bits are used only when the auth-type byte has bit 7 set; otherwise only an IPMI 1.5
  * connection is marked enabled. GetConnAuthType then returns one auth type code, chosen from the
@@ -126,8 +128,8 @@
             // to 5 read above.
             this.anonymouslogin = new AnonymousLoginStatus(data[2]);
             
-            // data[3] is read only in this branch, but the OEM copy below still needs all eight
-            // bytes.
+            // data[3] is read only in this branch, so a response without the extension bit may end
+            // after the status byte. With the extension bit set, data[3] must be present.
             if (authType.IPMI20Extend == AuthType.support.YES)
             {
                 //bit 0 IPMI-1.5 接続サポート 0=使用不可 1=使用可
@@ -141,10 +143,17 @@
                     supportIPMI20Conn = status.ENABLE;
                 }
             }
-            // Bytes 4 to 6 go to oemID and byte 7 goes to oemAuxData, so data shorter than eight
-            // bytes throws here even when all the earlier reads succeed.
-            Array.Copy(data, 4, this.oemID, 0, 3);
-            this.oemAuxData = data[7];
+            // Bytes 4 to 6 go to oemID and byte 7 goes to oemAuxData. Neither affects the
+            // connection, so a response that ends early is accepted and the missing values stay
+            // zero. An OEM ID that is only partly present is not stored.
+            if (data.Length >= 7)
+            {
+                Array.Copy(data, 4, this.oemID, 0, 3);
+            }
+            if (data.Length >= 8)
+            {
+                this.oemAuxData = data[7];
+            }
 
             
         }
